The text the control takes for chart data and for the four tornado vectors is read too narrowly. Only values containing #QNAN count as missing. Other spellings that native code writes for undefined or infinite results, such as -1.#IND, 1.#INF, nan and inf, make loading fail. All of them should be treated as missing values. When data is short or a value cannot be read or is out of range, the caller should get a format error saying which data, row and value is at fault. A failed load must leave the previously loaded data intact. Readable data must load as before.

SetChartData and the four tornado setters all do the same small job: split a text on blanks, look at each piece, and turn it into a double with the invariant culture. That logic is written out five times. Each copy recognises exactly one special spelling, a piece containing #QNAN, and stores double.NaN for it. Everything else goes straight to System.Convert.ToDouble.

The #QNAN spelling tells me where the text comes from. It is how older Microsoft C runtimes print a quiet NaN, so the values are probably formatted by native code. The same runtimes print an indeterminate result, such as zero divided by zero, as -1.#IND, and an overflowed one as 1.#INF. Newer runtimes write nan, -nan(ind), inf and -inf. None of these contains #QNAN, so today each reaches the conversion, which does not accept it. One undefined cell therefore costs the caller the whole chart.

Take SetChartData with "1 2;3 -1.#IND" and two rows by two columns. The present code stores 1, 2 and 3, and then the conversion of the last piece throws a FormatException whose general message names neither the row nor the column. With the new reading, the last cell becomes double.NaN, exactly as 1.#QNAN already does, and the load completes with 1, 2, 3 and NaN.

That first example exposes a second problem. SetChartData assigns dMatrix a fresh array before it has read anything, but sets m_nRows and m_nCols only after the loop. If a ten by four matrix is loaded and the call above then fails, dMatrix is two by two while the counts still say ten and four. Any later drawing that walks the matrix by those counts would probably run off its end. The tornado setters have the same habit: each replaces its vector with zeros first and fills it afterwards, so a failure leaves a half-filled vector behind.

Short data is the third weak spot. The loops run to the count the caller passes, not to the number of pieces found. With "1 2 3;4 5" as two rows of three, the present code fails with an IndexOutOfRangeException at the third value of the second row. That describes an array inside the control rather than the text that was passed in. The new code reports "Chart data, row 2: expected 3 values but found 2." and the caller knows where to look.

I want one reader for a blank-separated run of numbers, used by all five setters, and a thin matrix reader on top of it that splits on semicolons. Extending the #QNAN test in place would mean the same longer condition five times, and the copies would drift as soon as someone learns of another spelling. With ParseDataValues doing the work, the list of spellings sits in m_NoValueMarks and each tornado setter shrinks to a single assignment.

Assigning the result only after the reader returns also settles the half-loaded state, without any explicit rollback. If ParseDataMatrix throws, dMatrix has not been touched and neither have the counts, so they still describe the same data. The same holds for each tornado vector on its own. I do not try to make the four vectors change together, because they arrive through four separate calls and nothing here marks the end of a set.

Infinity needs a decision. I could map 1.#INF to double.PositiveInfinity, but an infinite coordinate has no place on an axis and could upset automatic scaling. The control already has a notion of a missing point, and NaN is how it is stored, so I treat the infinite spellings the same way. The sign is lost, but for a point that cannot be placed that matters little.

The matching stays a case-sensitive Contains, as it is for #QNAN. That matters for two spellings .NET itself writes in the invariant culture. "NaN" and "Infinity" contain neither the lower-case nan nor the lower-case inf, so they still go to the ordinary parse and mean what they mean today. No ordinary decimal or exponent notation contains any of the marks, so a normal number cannot be mistaken for a missing one.

For the conversion I use double.TryParse with NumberStyles.Float, AllowThousands and the invariant culture. Those are the styles Convert.ToDouble applies to a string, so the accepted texts stay the same, including group separators and surrounding white space. A false result lets me raise a FormatException with the position and the offending text without catching and rewrapping. A number too large for a double, where the platform refuses it, is then reported as a format error as well, instead of as a separate overflow exception.

Using FormatException for short data too is deliberate. In every one of these cases the text does not have the shape the caller promised, and one type is easier to handle than three. A caller that catches IndexOutOfRangeException specifically for this would notice the difference, but that seems an unlikely thing to rely on. Bad values already raise FormatException today, so that path keeps its type and only gains a useful message.

Some leniency has to stay. Extra rows or extra values beyond the given counts are ignored now, and they remain ignored: both checks only ask whether there are fewer than needed. Empty entries are still dropped, so a trailing semicolon or doubled blanks cause no trouble. The public setters keep their names and parameters. Another part of the control calls ShowChart() without arguments, and that method keeps its signature and its body.

Tests should pin the new spellings first: -1.#IND, 1.#INF, nan, -nan(ind) and -inf each yield NaN, both in the matrix and in every tornado vector. Next to that, 1.#QNAN must still do so, and values like 1.5, -2e3 and "Infinity" must come out as they do now. Text with a surplus value or a trailing semicolon should load without complaint.

The failure cases deserve the same care. A row that is too short, a matrix with too few rows, and a piece such as "abc" should each give a FormatException whose message carries the right one-based position. For "1 2;3 abc" that is "Chart data, row 2: value 2 ('abc') is not a readable number." After each failure, a test should confirm that the matrix, its counts and the tornado vectors still hold what was loaded before, since that guarantee is the easiest one to break later.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -50,6 +51,10 @@
         long m_nCols = 0;
 
         double[,] dMatrix;
+
+        // Spellings that C and C++ runtimes write for undefined or infinite results.
+        // The comparison is case sensitive, "NaN" and "Infinity" are left to double.TryParse.
+        static readonly string[] m_NoValueMarks = { "#QNAN", "#SNAN", "#IND", "#INF", "nan", "inf" };
 
         string m_strRowName;
         string m_strColName;
@@ -123,29 +128,8 @@
 
         public void SetChartData(string strMatrix, long _nRows, long _nCols)
         {
-            dMatrix = new double[_nRows, _nCols];
-
-            string[] strRows;
-
-            char[] delimiterChars1 = { ';' };
-            strRows = strMatrix.Split(delimiterChars1,  StringSplitOptions.RemoveEmptyEntries);
-
-            for (long i = 0; i < _nRows; i++)
-            {
-                string[] strCols;
-                string[] delimiterChars = { " " };
-
-                strCols = strRows[i].Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-                for (long j = 0; j < _nCols; j++)
-                {
-                    if( strCols[j].Contains("#QNAN"))
-                        dMatrix[i, j] = double.NaN;
-                    else
-                        dMatrix[i, j] = System.Convert.ToDouble(strCols[j], System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-
+            // Assigned only when the whole text could be read, so matrix and counts always match.
+            dMatrix = ParseDataMatrix(strMatrix, _nRows, _nCols);
             m_nRows = _nRows;
             m_nCols = _nCols;
         }
@@ -224,76 +208,100 @@
 
         public void SetTornadoInputDownside(string strInputDownside, int nLen)
         {
-            m_VecTInputDownside = new double[nLen];
-
-            string[] strVec;
-            string[] delimiterChars = { " " };
-            strVec = strInputDownside.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-            for (long i = 0; i < nLen; i++)
-            {
-                if (strVec[i].Contains("#QNAN"))
-                    m_VecTInputDownside[i] = double.NaN;
-                else
-                    m_VecTInputDownside[i] = System.Convert.ToDouble(strVec[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            m_VecTInputDownside = ParseDataValues(strInputDownside, nLen, "Tornado input downside");
         }
 
         public void SetTornadoOutputDownside(string strOutputDownside, int nLen)
         {
-            m_VecTOutputDownside = new double[nLen];
-
-            string[] strVec;
-            string[] delimiterChars = { " " };
-            strVec = strOutputDownside.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-            for (long i = 0; i < nLen; i++)
-            {
-                if (strVec[i].Contains("#QNAN"))
-                    m_VecTOutputDownside[i] = double.NaN;
-                else
-                    m_VecTOutputDownside[i] = System.Convert.ToDouble(strVec[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            m_VecTOutputDownside = ParseDataValues(strOutputDownside, nLen, "Tornado output downside");
         }
 
         public void SetTornadoInputUpside(string strInputUpside, int nLen)
         {
-            m_VecTInputUpside = new double[nLen];
-
-            string[] strVec;
-            string[] delimiterChars = { " " };
-            strVec = strInputUpside.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-            for (long i = 0; i < nLen; i++)
-            {
-                if (strVec[i].Contains("#QNAN"))
-                    m_VecTInputUpside[i] = double.NaN;
-                else
-                    m_VecTInputUpside[i] = System.Convert.ToDouble(strVec[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            m_VecTInputUpside = ParseDataValues(strInputUpside, nLen, "Tornado input upside");
         }
 
         public void SetTornadoOutputUpside(string strOutputUpside, int nLen)
         {
-            m_VecTOutputUpside = new double[nLen];
-
-            string[] strVec;
-            string[] delimiterChars = { " " };
-            strVec = strOutputUpside.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-            for (long i = 0; i < nLen; i++)
-            {
-                if (strVec[i].Contains("#QNAN"))
-                    m_VecTOutputUpside[i] = double.NaN;
-                else
-                    m_VecTOutputUpside[i] = System.Convert.ToDouble(strVec[i], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            m_VecTOutputUpside = ParseDataValues(strOutputUpside, nLen, "Tornado output upside");
         }
 
         public void SetTornadoPrecedentsName(string strPrecedentNames, int nLen)
         {
             string[] delimiterChars = { "::" };
             m_VecTInputNames = strPrecedentNames.Split(delimiterChars, nLen, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Reads rows separated by ';' whose values are separated by blanks.
+        // Rows and values beyond the given counts are ignored.
+        private static double[,] ParseDataMatrix(string strMatrix, long nRows, long nCols)
+        {
+            char[] delimiterChars = { ';' };
+            string[] strRows = strMatrix.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strRows.Length < nRows)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Chart data: expected {0} rows but found {1}.", nRows, strRows.Length));
+            }
+
+            double[,] dResult = new double[nRows, nCols];
+
+            for (long i = 0; i < nRows; i++)
+            {
+                string strWhere = string.Format(CultureInfo.InvariantCulture, "Chart data, row {0}", i + 1);
+                double[] dRowValues = ParseDataValues(strRows[i], nCols, strWhere);
+
+                for (long j = 0; j < nCols; j++)
+                {
+                    dResult[i, j] = dRowValues[j];
+                }
+            }
+
+            return dResult;
+        }
+
+        // Reads nCount values separated by blanks. Undefined and infinite values become NaN.
+        // strWhere names the data in the message when the text cannot be read.
+        private static double[] ParseDataValues(string strValues, long nCount, string strWhere)
+        {
+            string[] delimiterChars = { " " };
+            string[] strVec = strValues.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+
+            if (strVec.Length < nCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: expected {1} values but found {2}.", strWhere, nCount, strVec.Length));
+            }
+
+            double[] dResult = new double[nCount];
+
+            for (long i = 0; i < nCount; i++)
+            {
+                if (IsNoValue(strVec[i]))
+                {
+                    dResult[i] = double.NaN;
+                }
+                else if (!double.TryParse(strVec[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out dResult[i]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: value {1} ('{2}') is not a readable number.", strWhere, i + 1, strVec[i]));
+                }
+            }
+
+            return dResult;
+        }
+
+        private static bool IsNoValue(string strValue)
+        {
+            foreach (string strMark in m_NoValueMarks)
+            {
+                if (strValue.Contains(strMark))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool ShowChart()
